In a room, the frame around a comment's face icon is coloured the same whether the comment is mine or someone else's, so only the left or right placement tells them apart. Let a layout optionally give the current user's own comments a differently coloured frame. It should be off unless switched on, and an icon reused for another user's comment must return to its normal colour.

At the end of Set, the only thing that depends on whose comment it is is the position. The comparison of userId with UserStatus.Instance.id_user picks Vector3.right or Vector3.left, multiplied by 270f. After that the frame receives a sprite name, a width and a height, and its colour is never written. Own comments therefore carry whatever tint the frame widget already has, exactly like everybody else's.

The component already takes its masks as serialized fields, so a per-layout switch and a colour belong beside them. The caller passes just userId and playerId to Set, and that is enough, because the ownership test is already made here. I could pick a different frame sprite for own comments instead, but that needs new atlas art and would compete with the sprite name chosen from playerId. Tinting leaves that choice alone. I keep the comparison in one local, isOwn, so that placement and colour cannot disagree about who the author is.

The awkward part is reuse. If the same icon first displays my comment and is then Set for another user, simply skipping the tint would leave the old colour behind. So I need the frame's normal colour, read before the first tint is applied and kept for the life of the component. Reading it when colouring first happens, rather than in Awake, avoids depending on whether the object has been active before Set runs. A nullable Color says plainly whether it has been read yet. Alpha needs care as well: a fade may be running on the widget, so I replace only red, green and blue and leave the current alpha as it is. The alpha of the configured colour is then ignored, which deserves a comment next to the field.

Take id_user as 7 and a white frame. Today Set with userId 7 puts the icon at x = 270 and Set with userId 9 puts it at x = -270, and the frame is white both times. With the option on and the default tint of 1, 0.85, 0.3, the first call gives the same x = 270 with a frame in that tint, and a following call for user 9 on the same icon gives x = -270 and white again. With the option off, both calls return before touching the colour, so existing layouts should look as they do now.

A test should pin down those two calls in sequence on one instance, the untouched colour with the option off, and a frame at alpha 0.5 that is still at 0.5 after being tinted. Two limits are acceptable: the tint probably multiplies the sprite's own colours, so a dark frame will show it only weakly, and switching the option off during play does not restore a frame that is already tinted. The option is meant to be set on the layout beforehand.

@@ -21,6 +21,23 @@
 
     [SerializeField]
     Texture2D maskUser;
+
+    /// <summary>
+    /// When on, the frame of the current user's own comments is tinted with ownFrameColor.
+    /// </summary>
+    [SerializeField]
+    bool tintOwnFrame = false;
+
+    /// <summary>
+    /// Tint for the current user's frame. Its alpha is ignored; the frame keeps its own.
+    /// </summary>
+    [SerializeField]
+    Color ownFrameColor = new Color( 1f , 0.85f , 0.3f );
+
+    /// <summary>
+    /// Frame colour before any tint, read the first time the frame is coloured.
+    /// </summary>
+    Color? normalFrameColor;
 
     /// <summary>
     /// Per-instance copy of the icon material, made on the first Set so that setting _MaskTex does
@@ -108,10 +125,30 @@
         
         icon.transform.localPosition = Utility.setVectorY( icon.transform.localPosition , posY );
         // Comments by the current user put the icon on the right; everyone else's go on the left.
-        transform.localPosition = (userId == UserStatus.Instance.id_user ? Vector3.right : Vector3.left) * 270f;
+        bool isOwn = userId == UserStatus.Instance.id_user;
+        transform.localPosition = (isOwn ? Vector3.right : Vector3.left) * 270f;
         
         frame.spriteName = frSp;
         frame.width = frSize;
         frame.height = frSize;
+        SetFrameColor( isOwn );
+    }
+
+    void SetFrameColor( bool isOwn )
+    {
+        if( !tintOwnFrame )
+        {
+            return;
+        }
+
+        if( !normalFrameColor.HasValue )
+        {
+            normalFrameColor = frame.color;
+        }
+
+        // The icon may be reused for another user, so the normal colour is written back as well.
+        Color color = isOwn ? ownFrameColor : normalFrameColor.Value;
+        color.a = frame.color.a;
+        frame.color = color;
     }
 }
